The shared date and time cleanup promises a conformant value or an empty one, but it only looks at the shape of the digits. A date of zeros, a thirteenth month, hour 24 or a nine-digit timestamp all pass, get filed as real, and keep a good fallback value from being used. Dates that are not in the calendar, times that are not on the clock, and timestamps with a half-written component, a fraction without seconds or an impossible UTC offset should come back empty. Valid values, including shortened ones and second 60, must come back unchanged.

The three helpers Da, Tm and Dt all work the same way: trim the input, test it against a regular expression, and return either the value or string.Empty. The summary on Da speaks of a conformant DA and the one on Dt of a conformant DT, but the expressions only describe digits. Eight digits make a date, two, four or six digits, the six with an optional fraction, make a time, and anything from four to fourteen digits makes a timestamp. Nothing asks whether the month, day or hour exists.

That matters because an empty result is the signal for a fallback. The Dt summary says so directly: callers can fall back to other dates and times. FirstNonEmpty, next to it, takes the first value that is not empty. A placeholder such as 00000000 is not empty, so it wins over a perfectly good second choice. The result is a false date in the output while the right one goes unused.

Take Da with "00000000". DateRx matches, so today the answer is "00000000", and AcquisitionDay, which is meant to give the procedure step start date or else the study date, probably stops there. With the calendar check, TryParseExact refuses year zero, Da returns an empty string and the study date gets its turn. "20250229" takes the same path, since 2025 has no such day, while "20240229" is still returned as it came.

Dt is the loosest of the three. DateTimeRx accepts "202508011", which is a date plus half an hour field, and "2025.5", which is a year with a fraction of nothing. It also accepts "20251301093000", with its month 13. All three come back unchanged today. I want the expression itself to insist on whole components: four or six digits alone, or eight digits optionally followed by hour, minute, second and a fraction that needs the seconds. That settles the first two, and the calendar check settles the third.

I could write the ranges for month, day and hour straight into the regular expressions. Hours and minutes would be bearable, but month lengths and leap years would not, and Da and Dt would each carry a copy. Two small checks that both the single-field helpers and Dt share keep the rules in one place. DateTime.TryParseExact with the invariant culture already knows the calendar, so I lean on it for dates. I do not use it for times, because DateTime has no second 60 and DICOM allows that for a leap second.

Shortened values need care, because a DT may stop at the year or the month, and a TM at the hour or the minute. Those pass today and have to keep passing. For dates I fill the missing month and day with 01 before parsing, so "2025" is checked as 20250101 and "202513" still fails. For times, a missing component counts as zero. Only the check sees the filled-in form; the helpers return the trimmed text itself, in Tm without its colons, so no precision is invented.

The UTC offset is the remaining part of a timestamp with a range of its own. DateTimeRx takes any sign and four digits today, so "+9999" goes through. I limit it to the span DICOM gives, from -1200 to +1400, with minutes up to 59. A value ending in "-0000" is frowned upon by the standard, yet the moment it names is clear, so I leave it accepted as now rather than throw away a usable timestamp. "20250801172718.514998+0100" passes every check and is returned exactly as before.

Some outputs do change, and that is the purpose. Tm with "24:10" gives "2410" today and will give an empty string, because the clock ends at 23. A date with a known year and zeros for month and day, such as "19800000", also becomes empty. That loses the year, but a DA has no way to express a year alone, and filing a day that does not exist is worse. Patient birth dates probably pass through Da as well, so this deserves attention in review.

Signatures and the empty-string convention stay, so callers compile and behave as they do for any malformed value now. One caller builds a content timestamp by joining Da and Tm; with a rejected date and a good time it ends up with the time alone. That can already happen when the date is malformed or missing, but placeholder dates now join that group, so whoever consumes the value should be checked. The summaries on AcquisitionDay and AcquisitionDateTime should also say that an impossible value counts as missing, since this is where the fallback matters.

A test should pin both sides of each boundary. For Da: 00000000, 20251301, 20250229 and 20240229. For Tm: 23:59, 24:10, 1260, 235960 and 235961. For Dt: the year-only and year-month forms, a nine-digit value, a fraction without seconds, offsets +1400, +1401, -1200 and -1201, and a full timestamp that must return character for character. One more test should give AcquisitionDay a zero procedure step date together with a real study date and expect the study date.

@@ -59,29 +59,75 @@
         private static readonly Regex DateRx = new Regex("^[0-9]{8}$", RegexOptions.CultureInvariant);
         private static readonly Regex TimeRx = new Regex(@"^[0-9]{2}([0-9]{2}([0-9]{2}(\.[0-9]{1,6})?)?)?$", RegexOptions.CultureInvariant);
 
-        /// <summary>The value when it is a conformant DA, else string.Empty.</summary>
+        /// <summary>
+        /// The value when it is a conformant DA naming a day that exists in the calendar,
+        /// else string.Empty.
+        /// </summary>
         public static string Da(string value)
         {
             string v = (value ?? string.Empty).Trim();
-            return DateRx.IsMatch(v) ? v : string.Empty;
-        }
-
+            return DateRx.IsMatch(v) && IsCalendarDate(v) ? v : string.Empty;
+        }
+
+        /// <summary>
+        /// The value without colons when it is a conformant TM naming a time that exists on
+        /// the clock, else string.Empty.
+        /// </summary>
         public static string Tm(string value)
         {
             string v = (value ?? string.Empty).Trim().Replace(":", string.Empty);
-            return TimeRx.IsMatch(v) ? v : string.Empty;
-        }
-
-        /// <summary>
-        /// The value when it is a conformant DT, else string.Empty, so callers can fall
-        /// back to other dates and times.
+            return TimeRx.IsMatch(v) && IsClockTime(v) ? v : string.Empty;
+        }
+
+        /// <summary>
+        /// The value when it is a conformant DT whose date, time and UTC offset can all
+        /// exist, else string.Empty, so callers can fall back to other dates and times.
         /// </summary>
         public static string Dt(string value)
         {
             string v = (value ?? string.Empty).Trim();
-            return DateTimeRx.IsMatch(v) ? v : string.Empty;
-        }
-        private static readonly Regex DateTimeRx = new Regex(@"^[0-9]{4,14}(\.[0-9]{1,6})?([+-][0-9]{4})?$", RegexOptions.CultureInvariant);
+            Match m = DateTimeRx.Match(v);
+            if (!m.Success) return string.Empty;
+
+            string time = m.Groups["time"].Value;
+            string offset = m.Groups["offset"].Value;
+            bool exists = IsCalendarDate(m.Groups["date"].Value)
+                && (time.Length == 0 || IsClockTime(time))
+                && (offset.Length == 0 || IsUtcOffset(offset));
+            return exists ? v : string.Empty;
+        }
+        // Whole components only: a time needs a full date, a fraction needs the seconds.
+        private static readonly Regex DateTimeRx = new Regex(
+            @"^((?<date>[0-9]{4}|[0-9]{6})|(?<date>[0-9]{8})(?<time>[0-9]{2}([0-9]{2}([0-9]{2}(\.[0-9]{1,6})?)?)?)?)(?<offset>[+-][0-9]{4})?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>Checks YYYY, YYYYMM or YYYYMMDD; a missing month or day counts as 01.</summary>
+        private static bool IsCalendarDate(string digits)
+        {
+            string full = digits + "00000101".Substring(digits.Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(full, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>Checks HH, HHMM or HHMMSS with any fraction; second 60 is a leap second.</summary>
+        private static bool IsClockTime(string time)
+        {
+            return TwoDigits(time, 0) <= 23 && TwoDigits(time, 2) <= 59 && TwoDigits(time, 4) <= 60;
+        }
+
+        /// <summary>Checks a signed HHMM offset against the DICOM range, -1200 to +1400.</summary>
+        private static bool IsUtcOffset(string offset)
+        {
+            int minutes = TwoDigits(offset, 3);
+            int total = TwoDigits(offset, 1) * 60 + minutes;
+            return minutes <= 59 && total <= (offset[0] == '-' ? 12 * 60 : 14 * 60);
+        }
+
+        /// <summary>The two-digit number at the index, or 0 when the text ends before it.</summary>
+        private static int TwoDigits(string text, int index)
+        {
+            return index + 2 <= text.Length ? (text[index] - '0') * 10 + (text[index + 1] - '0') : 0;
+        }
 
         /// <summary>
         /// The first value that is non-empty, else "".
@@ -92,7 +138,10 @@
             return string.Empty;
         }
 
-        /// <summary>The performed procedure step start date, else the study date.</summary>
+        /// <summary>
+        /// The performed procedure step start date, else the study date. A date that is not
+        /// in the calendar counts as missing.
+        /// </summary>
         public static string AcquisitionDay(CirrusObject o)
         {
             return FirstNonEmpty(
@@ -199,7 +248,8 @@
         /// Prefers the object's AcquisitionDateTime (a full DateTime, possibly with a UTC
         /// offset, e.g. "20250801172718.5149986+0100"). Falls back to the source facts'
         /// acquisition date and time, then to the acquisition day and the procedure step
-        /// start time.
+        /// start time. A value that cannot exist, such as one with a thirteenth month,
+        /// counts as missing.
         /// </summary>
         public static string AcquisitionDateTime(CirrusObject o, CirrusSourceFacts facts)
         {
